The challenge is meant to last seven months, but nothing in it ever ends. Once the seven months are over, every missed day still costs a heart, so someone who finished the challenge and then stopped training watches it "fail" after the fact. Users also can't see when their challenge ends, how many days are left, or whether they have finished it. I want the challenge to have a defined end. Days from that point on should no longer cost hearts, and it should be possible to ask for the end date, the days remaining, whether the challenge is completed, and whether a given day falls inside it.

The class tracks a seven-month challenge through a few persisted values: StartDate, LastKnownActivityDate, RealAvailableHearts and HasFailed. Progress already knows the challenge length. It computes totalDays as the span between StartDate and StartDate.AddMonths(ChallengeMonths) and caps the percentage at 100. That cap and the seven-months achievement are the only places where the seven months matter. The heart accounting in TakeHeartsForMissedDays ignores them. It walks every day from LastKnownActivityDate plus one through yesterday and takes a heart for each day that has no workout.

So a challenge has no finish. Suppose someone completes seven months without failing and then stops opening the app or training. Every later launch calls UpdateCurrentProgress, which calls TakeHeartsForMissedDays(DateTime.Today). The hearts drain and HasFailed flips to true, even though the challenge was effectively won. The class summary describes daily heart loss and failure but never says when that stops, and the seven-month constant exists precisely to mark a limit.

My plan is to make the end explicit and derive it from data the class already persists. Nothing new gets stored, so saved challenges keep deserialising exactly as they do now. EndDate is StartDate.AddMonths(ChallengeMonths), or null before the challenge has started. I treat it as the first day after the challenge, so the challenge covers the days from StartDate up to, but not including, EndDate. That matches what Progress already does. ProgressDays is 1 on the start day, and Progress reaches exactly 100 when ProgressDays equals totalDays, which is the day before EndDate. I also switch Progress to use EndDate so there is one definition of the span. The value is identical, (EndDate - StartDate).TotalDays.

The rule "is this day part of the challenge" then becomes a small public method, IsChallengeDay(DateTime). It is true when the challenge has started and the day, taken without its time, lies in [StartDate, EndDate). A calendar view can also use this to shade the challenge days. The catch-up loop uses it directly. When the walked day is no longer a challenge day, the loop stops. Days only increase inside the loop, so every later day would be outside as well, and a break is both correct and cheap.

I considered a plain continue, or clamping yesterday to EndDate minus one day before the loop. A continue would keep iterating over days that can never count. Clamping would also work, but the same "inside the challenge" test is worth exposing anyway, and reusing it keeps the loop and the public query from drifting apart. The line after the loop that moves LastKnownActivityDate forward to yesterday stays as it is. The challenge is still accounted for up to yesterday, and the days past the end are settled at zero cost. The HasFailed check after the loop also stays. If hearts ran out on days before EndDate, the challenge fails, even when the launch that discovers it happens weeks after the end. Losing on day 200 is still losing.

Here is a worked example. Take StartDate 2024-01-01, so EndDate is 2024-08-01 and totalDays is 213. The last workout is on 2024-07-30, three hearts are left, and the app is next opened on 2024-08-05. Today the loop visits 07-31, 08-01, 08-02, 08-03 and 08-04, none of which has a workout. RealAvailableHearts ends at -2, Hearts shows 0 and HasFailed becomes true. With the change, only 07-31 is a challenge day. The loop takes one heart and breaks on 08-01, leaving RealAvailableHearts at 2 and HasFailed false. LastKnownActivityDate becomes 08-04 in both cases.

A second example is a user who trains on the very last day, 2024-07-31, and opens the app on 2024-08-02. The walk starts at 08-01, which is already outside, so nothing is taken and nothing fails.

For querying the state, I add IsCompleted and RemainingDays. IsCompleted is IsActive && DateTime.Today >= EndDate.Value. IsActive already requires HasStarted, so EndDate.Value is safe behind the short-circuit. A failed challenge is not completed. If it is revived after the end date, it counts as completed again, which fits reviving being a paid second chance. RemainingDays is 0 before the start. Otherwise it is (EndDate - Today).Days floored at 0, so it counts today. For the example above it is 213 on 2024-01-01, 1 on 2024-07-31 and 0 from 2024-08-01 on.

I keep IsActive unchanged on purpose. The seven-months achievement probably requires IsActive together with LastKnownActivityDate reaching StartDate.AddMonths(7). If a completed challenge stopped being active, that achievement could never be awarded. With the change, the achievement actually becomes reachable for people who stop training once they pass the end. Their LastKnownActivityDate still advances past the target, and the challenge no longer fails on the way.

AddEvent needs no change of its own. It calls TakeHeartsForMissedDays(date) before recording the event, so workouts logged after the end are still stored and counted for circuits and achievements, but gaps before them cost nothing. RefillHearts, ReviveChallenge and AddHeartsForRevive stay as they are. The notification helper works from Hearts and HeartsForPayment, which mean the same thing as before. It will probably keep scheduling reminders after the end, but that lives outside this class, and IsCompleted now gives it what it needs to check later.

One side effect is worth stating. For a challenge that was never started, LastKnownActivityDate is the default DateTime. The current loop would walk from there to yesterday and subtract a heart for nearly every day. With IsChallengeDay returning false when HasStarted is false, the loop breaks at once. The user code probably only updates progress on a started challenge, so this likely changes nothing observable, but it is a safer place to stop.

The documentation needs updating in three places. The class summary should say the challenge runs from StartDate up to EndDate and that missed days then stop costing hearts. The summary of TakeHeartsForMissedDays should say it only charges for challenge days. UpdateCurrentProgress currently says it takes the hearts of "the days passed without workouts", which would become inaccurate for days past the end, so it should say challenge days.

Tests should pin down the following. The two examples above: one heart lost instead of five, and no heart for a gap that starts at EndDate. A gap straddling EndDate that exhausts the hearts on days before it, which must still fail. IsChallengeDay being true on StartDate and on EndDate minus one day, false on EndDate and false when not started. IsCompleted being false when failed and true when active on or after EndDate. RemainingDays at the start, on the last day and on EndDate. Finally, Progress giving the same values as today for a sample start date.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The 7-month challenge: every day that ends without a workout costs a heart (taken on the
     /// next day), and with no hearts left the challenge has failed until it is revived. Dates are
-    /// kept at midnight.
+    /// kept at midnight. The challenge covers the days from StartDate up to, not including,
+    /// EndDate; from then on it is completed (unless it has failed) and missed days no longer
+    /// cost hearts.
     /// </summary>
     [DataContract]
     public class Challenge
@@ -61,23 +63,54 @@
         public int NeededHearts { get { return HeartsForPayment - Hearts; } }
 
         /// <summary>
-        /// Day number of today in the challenge, 1 on its first day.
-        /// </summary>
-        public int ProgressDays
-        {
-            get { return HasStarted ? (DateTime.Today - StartDate.Value).Days + 1 : 0; }
-        }
-
-        /// <summary>
-        /// Percent (0-100) of the seven months passed.
-        /// </summary>
-        public double Progress
+        /// The first day after the challenge: seven months after StartDate, at midnight.
+        /// Null before the challenge has started.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return HasStarted ? StartDate.Value.AddMonths(ChallengeMonths) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Whether the seven months have passed without the challenge being failed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return IsActive && DateTime.Today >= EndDate.Value; }
+        }
+
+        /// <summary>
+        /// Days of the challenge still to go, today included; 0 before the start and from
+        /// EndDate on.
+        /// </summary>
+        public int RemainingDays
         {
             get
             {
                 if (!HasStarted)
                     return 0;
-                var totalDays = (StartDate.Value.AddMonths(ChallengeMonths) - StartDate.Value).TotalDays;
+                return Math.Max(0, (EndDate.Value - DateTime.Today).Days);
+            }
+        }
+
+        /// <summary>
+        /// Day number of today in the challenge, 1 on its first day.
+        /// </summary>
+        public int ProgressDays
+        {
+            get { return HasStarted ? (DateTime.Today - StartDate.Value).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Percent (0-100) of the seven months passed.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!HasStarted)
+                    return 0;
+                var totalDays = (EndDate.Value - StartDate.Value).TotalDays;
                 return Math.Min(100.0, ProgressDays * 100.0 / totalDays);
             }
         }
@@ -106,13 +139,25 @@
             return Events.Any(e => e.Type == EventType.Workout && HelperExtensions.EqualsRegardlessTime(e.Date, date));
         }
 
+        /// <summary>
+        /// Whether the given day falls within the challenge, from StartDate up to, not including,
+        /// EndDate.
+        /// </summary>
+        public bool IsChallengeDay(DateTime date)
+        {
+            if (!HasStarted)
+                return false;
+            var day = date.WithoutTime();
+            return day >= StartDate.Value && day < EndDate.Value;
+        }
+
         public int GetCircuits(DateTime date)
         {
             return Events.Where(e => HelperExtensions.EqualsRegardlessTime(e.Date, date)).Sum(e => e.CircuitsCount);
         }
 
         /// <summary>
-        /// Catch-up at launch: takes the hearts of the days passed without workouts.
+        /// Catch-up at launch: takes the hearts of the challenge days passed without workouts.
         /// </summary>
         public async Task UpdateCurrentProgress(bool persistChanges)
         {
@@ -123,14 +168,18 @@
         }
 
         /// <summary>
-        /// Takes one heart for each day after LastKnownActivityDate and before the given day that
-        /// has no workout; the challenge fails when none is left.
+        /// Takes one heart for each challenge day after LastKnownActivityDate and before the given
+        /// day that has no workout; the challenge fails when none is left. Days from EndDate on
+        /// cost nothing.
         /// </summary>
         private void TakeHeartsForMissedDays(DateTime today)
         {
             var yesterday = today.WithoutTime().AddDays(-1);
             for (var day = LastKnownActivityDate.AddDays(1); day <= yesterday; day = day.AddDays(1))
             {
+                // Days only grow, so once past the challenge no later day can count either.
+                if (!IsChallengeDay(day))
+                    break;
                 if (!HasWorkoutsOnDate(day))
                     RealAvailableHearts--;
             }
